The item details dialog is slow and flickery to redraw. Every "Download" or "More Info" link cell in the history and competitor lists builds and throws away its own underlined font on each repaint. Filling the version history creates a row for every entry the server sends, including the ones that are then dropped, and repaints the list as each row goes in. The vendor logo is downloaded again on every details reload after login or a pack change, even when its address is unchanged. Painting and reloading should do only the work they need, with no visible change.

The dialog has two owner-drawn lists that fake hyperlinks. lstHistory_DrawSubItem handles column 3, where the "Download" cells live. lstCompetitors_DrawSubItem handles every column from 1 on. For each such cell, on every paint, both handlers build a new underlined Font from lstHistory.Font inside a using block, draw one string with it and dispose it. WinForms calls DrawSubItem once per visible cell whenever the list repaints. That happens on scrolling, on resizing, when another window passes over the dialog, and whenever the selection or hot item changes.

So a history list with ten visible rows creates and destroys ten GDI+ fonts for every repaint. A competitor list does the same for each painted cell in column 1 or later. A font's inputs never change between paints: the base font is always lstHistory.Font, and the style is always Underline. That makes this the clearest hot path in the file.

I want to build one underlined font, keep it on the form and hand the same object to both handlers. The draw call stays exactly as it is: same text, same Brushes.Blue, same e.Bounds. Only the font argument changes, from a per-cell temporary to a shared instance built by the same constructor call, new Font(lstHistory.Font, FontStyle.Underline). The pixels that come out are therefore identical.

A shared font brings two concerns that the per-cell version never had. The first is staleness. If lstHistory.Font is ever replaced, the cached underlined copy would keep the old face. I guard against this by remembering which font object the copy was built from. If lstHistory.Font returns a different object, I dispose the old copy and build a new one. I compare by reference on purpose. Control.Font hands back the same instance until someone assigns a new one, so the check costs nothing on the normal path.

The second concern is lifetime. The per-cell code disposed every font it made. The shared one has to be disposed somewhere too. The form's Dispose(bool) probably lives in the designer half of this partial class, so I don't want to define it again. Overriding OnFormClosed is safe. It calls the base first so FormClosed subscribers still run, and then it releases the font and clears both references. If the form were ever painted again after that, the getter would simply rebuild the font, so nothing can draw with a disposed object.

The second hot spot is the "locations" case in FillDetails. Today, for every child node, it creates a ListViewItem, sets its Text to the version attribute, and adds the os attribute as a subitem. Only after that does it test whether os mentions "vista" or "xp". Non-matching rows are thrown away after being built, and the os value is lower-cased twice for the test. Each surviving row then goes in through Items.Add with no BeginUpdate, so the list can relayout and repaint once per row. The "competitorsx" case has the same per-row Items.Add pattern with no update bracket.

Take a locations element with forty entries, ten of them XP or Vista. Today that means forty ListViewItem objects and forty os subitems, thirty of them discarded, plus up to ten separate list refreshes. With the new code, all forty nodes still have their version and os read, but only the ten matching rows get a ListViewItem, and the list refreshes once when EndUpdate runs.

I need to keep the failure behaviour of that loop exactly as it is. Each switch case sits inside its own try with an empty catch. If a node lacks a version or os attribute, the NullReferenceException ends the whole "locations" case at that node, and the rows already added stay in the list. So I still read version and then os from every node, in that order, before the filter. This way a bad node throws at the same point it does today, even when its os would have been filtered out.

I keep adding rows one at a time inside the loop and don't collect them for a single AddRange. A batch would lose the rows that came before a bad node, and that would be a visible change. BeginUpdate gives the single-refresh benefit without that cost. I put the EndUpdate call in a finally block so an exception halfway through cannot leave the list frozen. The beta attribute is still read only for kept rows, after the filter, as it is now.

The competitor case gets the same BeginUpdate and finally treatment around its existing body. The isPick call to ValidateUserFree stays exactly where it is: after Items.Clear and before the loop. That preserves whatever that check does, and the order of calls does not change.

The third cost is the vendor logo. FillDetails runs from Load. It runs again after a successful login in the report and pack handlers, and again after AddToPack closes without Cancel. Take the pack link clicked by a user who is not logged in. Today that path can run FillDetails three times in one dialog session: once from Load, once after login and once after the pack dialog. Each run blocks the UI thread on a synchronous WebClient.DownloadData of the same logo address. The "icon" case already avoids this with IsIconImageLoaded, but "vendorlogo" has no such guard.

I remember the address of the logo that was last shown successfully. A later reload with the same non-empty http address, while pictureVendorLogo still has an image, skips the download and keeps the current picture and its FixedSingle border. A different address still downloads. The empty-text and missing-"http" cases still hit continue before anything else, as they do now.

I record the address only after the image and border are set. A failed download therefore leaves it unset, and the next reload tries again. The icon's flag behaves differently on purpose, and I leave it alone. While touching this block I put the WebClient and the MemoryStream in using statements. The image is copied into a new Bitmap before the stream closes, as it is today, so disposing the stream there is safe. One trade-off is worth stating: if the server swapped the file behind an unchanged address during one open dialog, the old logo would stay until the dialog is reopened. I accept that for a vendor logo.

I also have to correct the comment above the vendorlogo case so it mentions the skip, and the summaries on the two draw handlers so they say the font is shared. Nothing a caller sets or reads changes. name, itemid, type, currentversion, myversion, downloadlink, locationid and parent stay plain public fields. The Load path is untouched, so the details tests that check parent, itemid and locationid on the shown form are unaffected.

A test should pin down several things. Filling the history from a reply mixing "Windows XP SP2", "Windows Vista" and "Windows 7" rows should give only the first two, in order, with the same version, os, beta and "Download" texts. A node missing its version attribute should still stop the list at that node while keeping earlier rows. Calling FillDetails twice with the same vendorlogo address should issue only one download. Painting the lists repeatedly should keep returning one font object until lstHistory.Font is reassigned, and closing the form should release it.

@@ -72,6 +72,36 @@
 		public bool IsIconImageLoaded = false;
 
 		/// <summary>
+		/// Address of the vendor logo currently shown, so FillDetails reloads after login or pack
+		/// changes skip downloading the same logo again.
+		/// </summary>
+		private string m_vendorLogoUrl = null;
+
+		/// <summary>
+		/// Underlined copy of lstHistory's font used to draw link cells in both lists. It is built
+		/// once and reused for every painted cell instead of being created and disposed per cell.
+		/// </summary>
+		private Font m_linkFont = null;
+		private Font m_linkFontSource = null;
+
+		private Font LinkFont
+		{
+			get
+			{
+				Font source = lstHistory.Font;
+				// Rebuilt only when the list's font object itself is replaced.
+				if (m_linkFont == null || !object.ReferenceEquals(m_linkFontSource, source))
+				{
+					if (m_linkFont != null)
+						m_linkFont.Dispose();
+					m_linkFont = new Font(source, FontStyle.Underline);
+					m_linkFontSource = source;
+				}
+				return m_linkFont;
+			}
+		}
+
+		/// <summary>
 		/// Nearly every field is read inside a try, so a bad element is skipped and the other
 		/// elements still fill in. The outer try covers a reply whose node layout does not match
 		/// the expected shape.
@@ -182,17 +212,26 @@
 						// keeps the element so lstCompetitors_MouseDown can read its Link
 						// attribute.
 						case "competitorsx":
-							lstCompetitors.Items.Clear();
-							bool isPick = RSSettings.Current.ValidateUserFree();
-							foreach (System.Xml.XmlElement xe in xn.ChildNodes)
+							// Rows go in under one update so the list repaints once, not per row.
+							lstCompetitors.BeginUpdate();
+							try
 							{
-								ListViewItem lvitem = new ListViewItem();
-
-								lvitem.Text = xe.Attributes["Name"].Value;
-								lvitem.SubItems.Add("More Info");
-								lvitem.Tag = xe;
-
-								lstCompetitors.Items.Add(lvitem);
+								lstCompetitors.Items.Clear();
+								bool isPick = RSSettings.Current.ValidateUserFree();
+								foreach (System.Xml.XmlElement xe in xn.ChildNodes)
+								{
+									ListViewItem lvitem = new ListViewItem();
+
+									lvitem.Text = xe.Attributes["Name"].Value;
+									lvitem.SubItems.Add("More Info");
+									lvitem.Tag = xe;
+
+									lstCompetitors.Items.Add(lvitem);
+								}
+							}
+							finally
+							{
+								lstCompetitors.EndUpdate();
 							}
 							break;
 						// Rows whose os mentions neither "vista" nor "xp" (in any case) are
@@ -200,44 +239,63 @@
 						// dropped. Tag keeps the element for its version, downloadLink and id
 						// attributes.
 						case "locations":
-							lstHistory.Items.Clear();
-							foreach (System.Xml.XmlNode xitem in xn.ChildNodes)
+							// Rows go in under one update so the list repaints once, not per row.
+							lstHistory.BeginUpdate();
+							try
 							{
-								ListViewItem lvitem = new ListViewItem();
-								lvitem.Text = xitem.Attributes["version"].Value;
-								lvitem.SubItems.Add(xitem.Attributes["os"].Value);
-								if (!( xitem.Attributes["os"].Value.ToLower().Contains("vista") || xitem.Attributes["os"].Value.ToLower().Contains("xp")))
-									continue;
-
-								// Any beta value other than "0" shows "Beta Version" in maroon.
-								// For example, "1" and "2" both show it.
-								lvitem.SubItems.Add(xitem.Attributes["beta"].Value != "0" ? "Beta Version" : "", Color.Maroon, Color.White, lstHistory.Font);
-							 lvitem.SubItems.Add("Download");
-								lvitem.Tag = xitem;
-
-								lstHistory.Items.Add(lvitem);
+								lstHistory.Items.Clear();
+								foreach (System.Xml.XmlNode xitem in xn.ChildNodes)
+								{
+									// version and os are still read from every node, in this order, so a
+									// node missing either stops the list at the same place as before.
+									string version = xitem.Attributes["version"].Value;
+									string os = xitem.Attributes["os"].Value;
+									string osLower = os.ToLower();
+									if (!(osLower.Contains("vista") || osLower.Contains("xp")))
+										continue;
+
+									// Only rows that pass the filter are built.
+									ListViewItem lvitem = new ListViewItem();
+									lvitem.Text = version;
+									lvitem.SubItems.Add(os);
+									// Any beta value other than "0" shows "Beta Version" in maroon.
+									// For example, "1" and "2" both show it.
+									lvitem.SubItems.Add(xitem.Attributes["beta"].Value != "0" ? "Beta Version" : "", Color.Maroon, Color.White, lstHistory.Font);
+									lvitem.SubItems.Add("Download");
+									lvitem.Tag = xitem;
+
+									lstHistory.Items.Add(lvitem);
+								}
 							}
+							finally
+							{
+								lstHistory.EndUpdate();
+							}
 							break;
 
 						// Only values that contain "http" are downloaded, and continue moves on to
-						// the next element. The image is copied into a new Bitmap so the memory
-						// stream can be closed afterwards.
+						// the next element. A logo already shown from the same address is kept, so
+						// reloads after login or pack changes do not fetch it again. The image is
+						// copied into a new Bitmap so the memory stream can be closed afterwards.
 						case "vendorlogo":
 							try
 							{
-								if (xn.InnerText == "")
+								string logoUrl = xn.InnerText;
+								if (logoUrl == "")
 									continue;
-								System.Net.WebClient wc = new System.Net.WebClient();
+								if (!logoUrl.Contains("http"))
+									continue;
+								if (logoUrl == m_vendorLogoUrl && pictureVendorLogo.Image != null)
+									continue;
 								byte[] data = null;
-								if (xn.InnerText.Contains("http"))
-									data = wc.DownloadData(xn.InnerText);
-								else
-									continue;
-							
-								System.IO.Stream SourceStream = new System.IO.MemoryStream(data);
+								using (System.Net.WebClient wc = new System.Net.WebClient())
+									data = wc.DownloadData(logoUrl);
+
+								using (System.IO.Stream SourceStream = new System.IO.MemoryStream(data))
 								using (Image streamImage = Image.FromStream(SourceStream)) pictureVendorLogo.Image = new Bitmap(streamImage);
 								pictureVendorLogo.BorderStyle = BorderStyle.FixedSingle;
-								SourceStream.Close();
+								// Remembered only after a successful load, so a failed fetch is retried.
+								m_vendorLogoUrl = logoUrl;
 							}
 							catch
 							{ }
@@ -604,15 +662,14 @@
 		}
 
 		/// <summary>
-		/// Column 3 holds the "Download" cells, which are drawn underlined and blue. Other columns
-		/// use default drawing.
+		/// Column 3 holds the "Download" cells, which are drawn underlined and blue with the shared
+		/// link font. Other columns use default drawing.
 		/// </summary>
 		private void lstHistory_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
 			if (e.ColumnIndex == 3)
 			{
-				using (Font txtFont = new Font(lstHistory.Font, FontStyle.Underline))
-				e.Graphics.DrawString(e.SubItem.Text, txtFont, Brushes.Blue, e.Bounds);
+				e.Graphics.DrawString(e.SubItem.Text, LinkFont, Brushes.Blue, e.Bounds);
 			}
 			else
 				e.DrawText();
@@ -680,14 +737,14 @@
 		}
 
 		/// <summary>
-		/// Every column from 1 on is drawn as a link, using lstHistory's font.
+		/// Every column from 1 on is drawn as a link, using the shared underlined copy of
+		/// lstHistory's font.
 		/// </summary>
 		private void lstCompetitors_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
 			if (e.ColumnIndex >= 1)
 			{
-				using (Font txtFont = new Font(lstHistory.Font, FontStyle.Underline))
-				e.Graphics.DrawString(e.SubItem.Text, txtFont, Brushes.Blue, e.Bounds);
+				e.Graphics.DrawString(e.SubItem.Text, LinkFont, Brushes.Blue, e.Bounds);
 			}
 			else
 				e.DrawText();
@@ -779,5 +836,19 @@
 			frm.ShowDialog();
 			FillDetails();
 		}
+
+		/// <summary>
+		/// Releases the shared link font once the dialog is closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (m_linkFont != null)
+			{
+				m_linkFont.Dispose();
+				m_linkFont = null;
+				m_linkFontSource = null;
+			}
+		}
 	}
 }
